When an obligation or advice handler throws while it is being asked whether it can execute, the exception escapes and the caller gets no outcome at all, sometimes after obligations have already run. That contradicts the documented behaviour. An obligation that fails this way should make the outcome Indeterminate, with no obligation executed and the configured bias then applied as usual, so callers see Deny or Permit instead of the exception. Advice that fails this way should come back as unresolved, leaving the outcome and the other advice unaffected. Each failure should be logged as an error.

Handlers are consulted in two steps. They are first asked through CanExecute whether they accept the arguments, and only later are they run. In both the advice loop and the obligation loop, that first question is awaited directly inside an if condition. A false answer is logged and the item is skipped with continue. An exception has no such path: nothing around the call catches it, so it leaves the loop and the method with it.

The comments promise something else. The opening comment says an obligation that cannot be resolved, refuses its arguments or throws makes the outcome Indeterminate, and that the returned outcome is always Permit or Deny. The summary above ProcessObligations lists the conditions for keeping the decision outcome and says every other case returns Indeterminate. The summary above ProcessAdvice says advice whose handler throws stays in the list for the caller and never changes the outcome. A throwing CanExecute breaks all three statements, so I treat the comments as the intent and the unguarded await as the defect.

A throw at this point is quite ordinary. CanExecute receives the arguments and a logger and is awaited, so a handler may parse a value or consult some service before answering. A malformed number or an unreachable dependency then surfaces as an exception rather than as false. Authors can be asked to catch everything themselves, but the enforcement point already takes responsibility for handlers that throw, and it makes little sense for that to depend on which of the two methods is running.

Take a decision of Permit with two obligations, where the first handler accepts its arguments and the second throws an InvalidOperationException from CanExecute. Today that exception goes straight to whoever awaits the evaluation, and no outcome is produced. With the check guarded, the second obligation is logged and skipped, the count comparison sees 1 against 2, and the outcome becomes Indeterminate. Deny bias then gives Deny and Permit bias gives Permit, exactly as for an obligation that refuses its arguments.

The advice side is arguably worse, because advice is processed only after the obligations have left the outcome unchanged. Suppose there are three advice items and the second handler throws from CanExecute. Today the first item has been dealt with, the third is never reached, and the caller loses a perfectly good outcome over something that is meant to be optional. Under the new lines the second item is logged and left in the list, the loop moves on to the third, and the outcome is still returned, with the second item among the unresolved advice.

I put a small try around the CanExecute call alone in each loop and store the answer in a local. The existing branch for a false answer then tests that local and keeps its message and its log level. The catch logs an error with the exception and continues, which is the same exit a refusal takes. Because the catch always continues, the local is definitely assigned by the time it is read.

One try around the whole obligation loop would be shorter, but it would stop at the first failing check. As it stands, a refused obligation does not end the pass, so one evaluation can report several problems in the log. I want a throwing check to behave the same way. A wide try would also swallow failures from looking up a handler, which is a different kind of fault from a handler misbehaving, and I leave lookup failures propagating as they do now.

I also consider a shared helper that turns an exception into false. It would remove some repetition, but the caller could no longer tell a refusal from a crash, and the log would go on to say that the handler could not execute with the supplied arguments straight after reporting the exception. The two loops also need different wording: the advice message says the item is passed back to the caller, while the obligation message names the obligation. Two short guarded calls are clearer to me than a helper with a message parameter.

The catch takes every Exception, including OperationCanceledException. Neither CanExecute call is given a cancellation token, so a cancellation raised there probably comes from the handler's own timeout and not from the caller. Treating it as that handler's failure seems right. Since the await sits inside the try, it makes no difference whether the handler throws before returning its task or returns a task that faults later; both arrive at the same catch.

The count comparison needs no change in logic. It already treats any shortfall as an obligation that could not be met, and an obligation whose check throws is simply one more that is skipped. Its comment only gives an unresolved obligation as the example, so I widen it to cover the three ways an obligation can drop out. The opening comment and both summaries are also made explicit that a throw counts in either step, so the next reader does not take the word to mean execution only.

One visible consequence deserves care. Code that catches a handler's exception around an evaluation stops seeing it when it comes from CanExecute, and gets a biased outcome instead. With Permit bias that outcome is Permit. This follows from the bias the application has chosen and matches what a refused obligation already yields, but it is a change callers can notice. The exception itself is not lost, since it goes to the evaluation log as an error.

Tests should cover an obligation whose CanExecute throws under each bias, asserting Deny and Permit respectively, and asserting that a second, healthy obligation is never executed, whichever of the two comes first. For advice, a throwing check between two healthy items should leave the outcome as decided, run both neighbours and return only the middle item as unresolved. One variant should throw synchronously and another should return a faulted task. A handler that answers false should still produce its existing message and no error entry.

@@ -2,11 +2,12 @@
  * Enforces a policy decision. Each Evaluate call gets a decision point from the factory, evaluates
  * the policy, then runs the returned obligations and advice through outcome action handlers,
  * looking first among the caller's scoped handlers and then in the resolver. Obligations are
- * all-or-nothing: if any one cannot be resolved, refuses its arguments or throws, the outcome
- * becomes Indeterminate. Advice is only processed when obligations left the outcome unchanged, and
- * handled advice is dropped while the rest goes back to the caller as UnresolvedAdvice. Last, the
- * configured bias turns Indeterminate and NotApplicable into Permit or Deny, so the returned
- * outcome is always Permit or Deny.
+ * all-or-nothing: if any one cannot be resolved, refuses its arguments or throws, whether while
+ * its arguments are checked or while it runs, the outcome becomes Indeterminate. Advice is only
+ * processed when obligations left the outcome unchanged, and handled advice is dropped while the
+ * rest, including advice whose handler throws in either step, goes back to the caller as
+ * UnresolvedAdvice. Last, the configured bias turns Indeterminate and NotApplicable into Permit or
+ * Deny, so the returned outcome is always Permit or Deny.
  */
 using Microsoft.Extensions.Options;
 using Cydetra.Enforcer.PDP;
@@ -191,8 +192,9 @@
         /// <summary>
         /// Runs each advice item's handler and removes from the list the items whose handler
         /// finished without throwing. Advice with no handler, whose handler refuses its arguments,
-        /// or whose handler throws stays in the list for the caller. Unlike obligations, advice
-        /// never changes the outcome.
+        /// or whose handler throws, from CanExecute or from Execute, stays in the list for the
+        /// caller, and the items after it are still processed. Unlike obligations, advice never
+        /// changes the outcome.
         /// </summary>
         private async Task ProcessAdvice(List<PolicyEvaluationAction> advice, OutcomeActionHandler[] scopedOutcomeActionHandlers, IEnforcerLogger evaluationLogger)
         {
@@ -219,7 +221,21 @@
 
                 evaluationLogger.LogInformation($"Advice handler {handler.Name} found for returned advice");
 
-                if (!await handler.CanExecute(adviceItem.Arguments, evaluationLogger).ConfigureAwait(false))
+                bool canExecute;
+                try
+                {
+                    canExecute = await handler.CanExecute(adviceItem.Arguments, evaluationLogger).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Obligations have already run by now, so a failing check must not cost the
+                    // caller the outcome. The item stays in the list as unresolved, just as it
+                    // does when the handler refuses its arguments.
+                    evaluationLogger.LogError($"Advice handler {handler.Name} threw an exception while checking its arguments. Advice will be passed back to caller", ex);
+                    continue;
+                }
+
+                if (!canExecute)
                 {
                     evaluationLogger.LogInformation($"Advice handler {handler.Name} could not execute with supplied arguments");
                     continue;
@@ -255,8 +271,9 @@
 
         /// <summary>
         /// Returns the decision outcome unchanged only when every obligation finds a handler, each
-        /// handler accepts its arguments, and every execution finishes without throwing. In every
-        /// other case it returns Indeterminate.
+        /// handler accepts its arguments without throwing, and every execution finishes without
+        /// throwing. In every other case it returns Indeterminate. An exception from CanExecute
+        /// counts as a failed obligation, so it is logged here and does not reach the caller.
         /// </summary>
         private async Task<PolicyOutcome> ProcessObligations(PolicyEvaluationResult decisionResult, OutcomeActionHandler[] scopedHandlers, IEnforcerLogger evaluationLogger)
         {
@@ -283,7 +300,21 @@
                     continue;
                 }
 
-                if (!await handler.CanExecute(obligation.Arguments, evaluationLogger).ConfigureAwait(false))
+                bool canExecute;
+                try
+                {
+                    canExecute = await handler.CanExecute(obligation.Arguments, evaluationLogger).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A check that throws is handled like a refusal: the obligation adds no
+                    // command and the count check below fails. The loop goes on, so problems with
+                    // later obligations are logged as well.
+                    evaluationLogger.LogError($"Obligation {obligation.Name} threw an exception while its arguments were being checked", ex);
+                    continue;
+                }
+
+                if (!canExecute)
                 {
                     evaluationLogger.LogWarning($"Obligation {obligation.Name} could not execute with supplied arguments");
                     continue;
@@ -293,8 +324,9 @@
                 handlersToExecute.Add(command);
             }
 
-            // Comparing command and obligation counts detects any skipped obligation. With three
-            // obligations and one unresolved, 2 != 3, so nothing executes and the outcome becomes
+            // Comparing command and obligation counts detects any skipped obligation, whether it
+            // was unresolved, refused its arguments or threw while checking them. With three
+            // obligations and one skipped, 2 != 3, so nothing executes and the outcome becomes
             // Indeterminate.
             if (handlersToExecute.Count == decisionResult.Obligations.Count())
             {
